Timing the same key several times between two reports loses everything but the last measurement, so a step that runs in a loop cannot be judged from the log. A key restarted but not yet ended is reported with negative seconds. The report should cover every finished run of a key with its count, total, average, shortest and longest time, and should say plainly when the latest run has not ended. Keep-first ends should apply to the current run only. A key timed once must print exactly as today, and a repeated keep-first start must still measure one long run.

The timing half of this class stores one UILogTimeInfo per key, and that object has room for exactly one start and one end. setStart writes the time it is given over m_start without looking at what was there. If the key has already been started and ended, the finished measurement disappears the moment the next start arrives.

That matters most where timing is most useful. A step that runs ten times between two reports leaves one figure, the tenth. The earlier nine may have been slower or faster, and nothing in the output hints that they ever happened. The report looks complete while it describes only the last pass.

The second weakness has the same cause. A restart moves m_start but leaves the end stamp of the previous pass in place, and ToString subtracts one from the other regardless. The existing comment there already admits that an entry that was never ended yields a negative span. So the class has no notion of which start belongs to which end, and I want to give it one: a run, which is open after its start and finished once it has both stamps.

Take a key "load" started at 10:00:00, ended at 10:00:01, started again at 10:00:05 and ended at 10:00:08. The present ToString gives "[load] use 3s; from" with the second pair of times, and the first second is gone. With runs tracked, the line begins with that same text and goes on with "; finished runs 2, total 4s, average 2s, min 1s, max 3s".

Now print the same key after the second start but before the second end. Today the span is 10:00:01 minus 10:00:05, which is reported as "use -4s". Under the new rule the line says "[load] not ended; from" followed by the 10:00:05 stamp, and the summary then reports finished runs 1 with a total of 1s. A key that was started once and never ended gets just the first part, instead of a span measured back from a default end date.

The question is when a run should enter the totals. Counting it in setEnd looks natural but is wrong here, because setEnd may be called again to move the end stamp of the same measurement, and each call would then count as another run. I would have to remember the last contribution and take it back out of the minimum and maximum, which cannot be done from running figures alone. Settling the run at the next setStart avoids all that: until then the end can move freely, and only its final position counts.

So setStart first checks whether both flags are set. If they are, it adds the finished span to the totals and clears m_setEnd, which makes the new run open. If only the start is set, the call replaces the start as it does now and nothing is counted, since an abandoned start was never a measurement. If only the end is set, which is possible because UILogTimeInfo is public and can be driven directly, the end is kept, so stamping the end first and the start second still gives the same span.

Clearing m_setEnd has one further effect that callers can notice. trySetEnd returns early when that flag is set, so today a replacing restart followed by a keep-first end leaves the old end in place; in the example above the result is again -4s. With the flag cleared per run, the keep-first end stamps the second run and the line reads 3s. Keep-first still means what it says, only within the current run.

The keep-first start needs the opposite treatment. Once a key has a start stamp, asking to keep it means the caller wants the time from the first start onwards, probably to measure a whole loop from its first pass to its last end. Opening a new run there would break that use, so only the replacing start begins another one. I state that in the documentation of startTimeDebug, because the vReplace argument now decides more than which stamp survives.

For the totals themselves I prefer a small private struct over loose fields in UILogTimeInfo. At print time the latest finished run has not been settled yet, so it must be included in the summary without changing the entry, otherwise calling ToString twice would count it twice. A struct gives me that by assignment: ToString copies m_finished, adds the current span to the copy and leaves the stored one alone. Keeping a list of all spans would also work, but it grows with every pass of a loop and none of the five figures needs it.

The minimum and maximum need a starting point. I let the first span set both by testing the count for zero, so there are no sentinel values that could leak into the output. The average divides by the count, and the summary is only printed when m_finished already holds at least one run, so the divisor is never zero.

The output for existing single measurements has to stay as it is, since someone may well read or search those lines. The "use" text keeps its format string and its arguments, and the summary is appended only when an earlier run has been settled. A key started at 10:00:00 and ended at 10:00:02.5 still reads "use 2.5s" with its two stamps and nothing after them. An entry with an end but no start also keeps its current arithmetic from DateTime.MinValue, because only a start without an end counts as open.

A few comments have to move with the behaviour. The remark on m_start says that ToString does not check m_setStart, which stops being true. The one about negative spans for entries never ended goes away as well, and the header has to explain that a replacing start after an end opens another run. m_timeSpan is only a holding place for the subtraction in ToString, so a local variable takes over its role.

Tests can drive UILogTimeInfo directly with fixed DateTime values, which avoids depending on the clock. They should pin down the unchanged single-run line, the two-run example with its five figures, the open run with and without earlier runs, a moved end that still counts once, and a keep-first end after a replacing restart. I would also call ToString twice in a row and expect equal text, since that is what the copy of the struct is there to guarantee.

@@ -1,9 +1,11 @@
 /*
  * Serves as a lazily created logging singleton that prints AnimationCurve keyframes and measures
  * named time spans. startTimeDebug finds or creates a UILogTimeInfo under a key and stamps its
- * start. endTimeDebug stamps the end, but only for keys already started. printTimeDebug logs every
- * entry as a warning and then empties the map, so each measurement is reported once. With vReplace
- * false, an existing stamp is kept rather than overwritten.
+ * start. endTimeDebug stamps the end, but only for keys already started. A replacing start on a key
+ * whose run has ended opens another run, and the finished run goes into the summary of that key.
+ * printTimeDebug logs every entry as a warning and then empties the map, so each measurement is
+ * reported once. With vReplace false, an existing stamp of the current run is kept rather than
+ * overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,62 @@
     }
 
     /// <summary>
+    /// 多次计时的汇总
+    /// A struct on purpose: assigning it makes a copy, so a report can include the latest run
+    /// without changing the stored figures.
+    /// </summary>
+    private struct UILogTimeSummary
+    {
+        //已结束的次数
+        private int m_count;
+
+        //总时间
+        private TimeSpan m_total;
+
+        //最短和最长时间
+        private TimeSpan m_min;
+        private TimeSpan m_max;
+
+        public int count
+        {
+            get
+            {
+                return m_count;
+            }
+        }
+
+        public void add(TimeSpan span)
+        {
+            // The first span sets both limits.
+            if (m_count == 0 || span < m_min)
+            {
+                m_min = span;
+            }
+            if (m_count == 0 || span > m_max)
+            {
+                m_max = span;
+            }
+
+            m_total += span;
+            m_count++;
+        }
+
+        /// <summary>
+        /// Only meaningful after at least one add call, because the average divides by the count.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "finished runs {0}, total {1}s, average {2}s, min {3}s, max {4}s",
+                m_count,
+                m_total.TotalSeconds,
+                m_total.TotalSeconds / m_count,
+                m_min.TotalSeconds,
+                m_max.TotalSeconds);
+        }
+    }
+
+    /// <summary>
     /// 时间类
     /// </summary>
     public class UILogTimeInfo
@@ -71,8 +129,8 @@
         //开始时间
         private bool m_setStart = false;
         /// <summary>
-        /// Stays default(DateTime) until a set call. ToString does not check m_setStart, so an
-        /// entry that was never started measures from DateTime.MinValue.
+        /// Stays default(DateTime) until a set call. ToString only treats a start without an end
+        /// as open, so an entry that was never started measures from DateTime.MinValue.
         /// </summary>
         private DateTime m_start;
 
@@ -80,8 +138,8 @@
         private bool m_setEnd = false;
         private DateTime m_end;
 
-        //时间差
-        private TimeSpan m_timeSpan;
+        //之前已结束的计时汇总，不含当前这一次
+        private UILogTimeSummary m_finished = new UILogTimeSummary();
 
         private string m_key = string.Empty;
 
@@ -90,8 +148,19 @@
             m_key = vKey;
         }
 
+        /// <summary>
+        /// Stamps the start. If the current run already has both stamps, it is added to the
+        /// summary and a new run opens. Adding it here and not in setEnd lets the end be moved
+        /// several times while the run still counts once.
+        /// </summary>
         public void setStart(DateTime time)
         {
+            if (m_setStart && m_setEnd)
+            {
+                m_finished.add(m_end - m_start);
+                m_setEnd = false;
+            }
+
             m_setStart = true;
             m_start = time;
         }
@@ -117,6 +186,10 @@
             m_end = time;
         }
 
+        /// <summary>
+        /// Keeps the first end stamp of the current run. A new run opened by setStart has no end
+        /// yet, so it can be stamped again.
+        /// </summary>
         public void trySetEnd(DateTime time)
         {
             if (m_setEnd)
@@ -128,10 +201,29 @@
         }
         public override string ToString()
         {
-            // The span is end minus start, so start 10:00:00 and end 10:00:02.5 give "use 2.5s".
-            // An entry that was never ended yields a negative span.
-            m_timeSpan = m_end - m_start;
-            return string.Format("[{0}] use {1}s; from {2} to {3}", m_key, m_timeSpan.TotalSeconds, m_start.ToString(), m_end.ToString());
+            string log = string.Empty;
+            // A copy, so that printing never changes the stored summary.
+            UILogTimeSummary summary = m_finished;
+
+            if (m_setStart && !m_setEnd)
+            {
+                // The latest run is still open and has no span to report.
+                log = string.Format("[{0}] not ended; from {1}", m_key, m_start.ToString());
+            }
+            else
+            {
+                // The span is end minus start, so start 10:00:00 and end 10:00:02.5 give "use 2.5s".
+                TimeSpan span = m_end - m_start;
+                summary.add(span);
+                log = string.Format("[{0}] use {1}s; from {2} to {3}", m_key, span.TotalSeconds, m_start.ToString(), m_end.ToString());
+            }
+
+            // Without earlier runs the summary would only repeat the line above.
+            if (m_finished.count == 0)
+            {
+                return log;
+            }
+            return string.Format("{0}; {1}", log, summary.ToString());
         }
     }
     /// <summary>
@@ -147,6 +239,12 @@
         m_timeDebugMap.Clear();
     }
 
+    /// <summary>
+    /// 开始计时
+    /// With vReplace true, a key whose run has ended starts another run, and all its finished runs
+    /// are summed up in the report. With vReplace false, the first start is kept, so repeated
+    /// calls measure one long run.
+    /// </summary>
     public void startTimeDebug(string vKey, bool vReplace = true)
     {
         UILogTimeInfo logInfo = null;
